Several tests in this class assign the static `Application.identifier` and never put it back. That value outlives each Session, so the next test starts with whatever identifier the previous one left. Results then depend on the order xUnit happens to run the tests in, and a new check that reads the identifier could pass or fail for reasons unrelated to itself. Each test should start from the identifier that was in place before it ran, whether the earlier test passed or failed. The Brand check should also be shown to read the identifier current at each inspect.

The class drives the editor checks through a Session's text commands. Two tests also set `Application.identifier` directly. The Brand theory assigns the row's identifier right after starting the session, so the Brand check inside inspect compares against it. The EMSettings test sets "com.oblerix.other" and then asserts that inspect copied it into `settings.BundleIdentifier`. Both tests dispose their Session on return through `using`, but neither touches the identifier afterwards.

`Application.identifier` is a static, so the Session's lifetime is not its lifetime. Unless something in the Session resets it, which is probably not the case given that the header comment describes the tests as setting it directly, the value one test writes is still there when the next test starts. The Brand theory's last row leaves "com.quavotix.game" behind. The EMSettings test leaves "com.oblerix.other". Any test that runs afterwards without setting the identifier itself sees one of those, depending on order. This includes the validator theory, the store manager test and the notification test.

Today the leftover value probably does not flip a visible assertion. The validator rows only look at their own field's verdict, and the other facts check lists and titles. That is luck, not design. xUnit's order within a class is deterministic but unspecified, and any future assertion that depends on the identifier would pass or fail according to which test ran before it. The store manager test, for example, expects product identifiers starting with "com.oblerix.coindash". Whether those are derived from the bundle identifier still has to be checked. If they are, the test already depends on nothing having changed the static.

I want each test to see the identifier that was in place before it ran, and to put that value back when it finishes, whether it passed or threw. xUnit already gives a per-test setup and teardown point: it builds a fresh instance of the test class for every test, and for every row of a theory, and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I record the identifier in a readonly field initialised at construction, and restore it in `Dispose`. That needs `using System;` for `IDisposable`.

The file itself suggests a few alternatives. I could wrap each assignment in try/finally inside the two tests. That repeats the same three lines wherever the identifier is touched, and it is easy to forget in the next test that needs it. I could instead set a fixed identifier at the start of every test. But I do not know the value the program normally starts with, and forcing one could change what the tests that never set it are checking. Teaching the Session to reset the static would put the fix outside this class and would alter behaviour other users of Session may rely on. Recording and restoring in the test class leaves every test's own assertions exactly as they are.

Order matters at teardown. The `using Session` declaration disposes the session when the test method returns. xUnit calls the class's `Dispose` only after the method has finished. So the session's own teardown still runs under the identifier the test chose, and the restore happens last. The field initialiser runs before the test body, and therefore before `Session.Start`. If starting a session itself wrote the identifier, the value restored would be the one from before that write, which is the value the next test would otherwise have found anyway.

If the recorded value is null, restoring null is correct, because that is what the next test would have seen had this test never run. A failing assertion throws out of the test method, but xUnit still disposes the instance, so a failing Brand row cannot poison the rows after it either.

Concretely, take the Brand row ("IxdaVo", "com.quavotix.game", false) followed by the notification test. Under the present lines, the notification test starts with `Application.identifier` equal to "com.quavotix.game". Under the new lines, the row's `Dispose` writes back whatever the identifier was before that row was constructed. Since every earlier test has done the same, that is the value the process started with. Likewise, after the EMSettings test, the identifier returns from "com.oblerix.other" to that starting value instead of staying put.

The header comment says some tests set the identifier directly. I extend it to say that the class records the static before each test and puts it back afterwards. The class summary gains a sentence on why `Dispose` is where that happens. The two in-test comments that explain why the identifier is set before the commands run also gain a clause, so a reader does not add their own cleanup on top.

I also want a case that pins down the behaviour the restore protects. The Brand theory shows that the check reads the identifier set after `Start`, but each row uses only one identifier. A new fact sets Brand to IxdaVo, then changes the identifier twice within one session, inspecting after each change. Both identifiers come from existing rows, so the expected verdicts are already established. "com.quavotix.game" must give "Brand: INVALID, Please enter a valid bundle identifier in PlayerSettings !", and "com.ixdavo.game" must give "Brand: valid". This shows that inspect reads the identifier current at each call, not one captured when the session started. It is also a test that changes the static twice and relies entirely on `Dispose` to clean up.

I run the set command and each inspect as separate calls. The EMSettings test already runs set and press commands in separate `Run` calls on the same session, so that is supported. Each inspect goes through `Commands`, which slices the log from its length before the call. The second assertion therefore sees only the second inspect's output and cannot be satisfied by text from the first.

No existing assertion is loosened or removed, and none of the theory rows change. What a reader of the results will notice is that the tests no longer share the identifier through the static, and that one new fact appears in the run.

@@ -3,8 +3,11 @@
  * commands: set a field, inspect an object, press an inspector button. Each test starts its own
  * Session, disposes it on return, and asserts on the log text those commands append or on the
  * objects they change. Some tests set the static Application.identifier directly before
- * inspecting, so the checks read the identifier the test chose.
+ * inspecting, so the checks read the identifier the test chose. That static outlives each
+ * Session, so the class records it before every test and puts it back afterwards; no test sees
+ * the identifier an earlier test left behind, whatever order the tests run in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrireLio.EasyMonetizer;
@@ -12,10 +15,28 @@
 using Xunit;
 
 /// <summary>
-/// The editor jobs through the host's inspect, set and press commands.
+/// The editor jobs through the host's inspect, set and press commands. xUnit builds a new
+/// instance for every test, and for every row of a theory, and disposes it once the test has
+/// finished, which is where the identifier is put back.
 /// </summary>
-public class InspectorTests
+public class InspectorTests : IDisposable
 {
+	/// <summary>
+	/// The Application.identifier in place before this test ran. It is static and outlives the
+	/// Session a test disposes, so without this the value one test set would still be there for
+	/// whichever test xUnit runs next.
+	/// </summary>
+	private readonly string originalIdentifier = Application.identifier;
+
+	/// <summary>
+	/// Puts back the identifier this test found, whether the test passed or failed. It runs after
+	/// the test's own Session has been disposed, so that teardown still sees the test's identifier.
+	/// </summary>
+	public void Dispose()
+	{
+		Application.identifier = originalIdentifier;
+	}
+
 	/// <summary>
 	/// Notes the log's length before running, so the returned text holds only what these commands
 	/// wrote, not start-up output or earlier commands; this relies on the log only ever growing.
@@ -70,10 +91,28 @@
 	{
 		using Session session = new Session().Start();
 		// Set before the commands run, so the Brand check inside inspect compares against this
-		// identifier.
+		// identifier. Dispose restores the earlier identifier once the row has finished.
 		Application.identifier = identifier;
 		string log = Commands(session, "set GDKSettings Brand " + brand, "inspect GDKSettings");
 		Assert.Contains(valid ? "Brand: valid" : "Brand: INVALID, Please enter a valid bundle identifier in PlayerSettings !", log);
+	}
+
+	/// <summary>
+	/// Within one session the Brand verdict follows the identifier in place at each inspect, not
+	/// one captured when the session started. Both identifiers and their verdicts come from the
+	/// IxdaVo rows above. The identifier is changed twice and left to Dispose to restore.
+	/// </summary>
+	[Fact]
+	public void BrandVerdictFollowsTheIdentifierAtEachInspect()
+	{
+		using Session session = new Session().Start();
+		session.Run("set GDKSettings Brand IxdaVo");
+		Application.identifier = "com.quavotix.game";
+		Assert.Contains("Brand: INVALID, Please enter a valid bundle identifier in PlayerSettings !", Commands(session, "inspect GDKSettings"));
+		// Commands returns only this inspect's output, so the earlier INVALID line cannot satisfy
+		// this assertion.
+		Application.identifier = "com.ixdavo.game";
+		Assert.Contains("Brand: valid", Commands(session, "inspect GDKSettings"));
 	}
 
 	[Fact]
@@ -87,7 +126,7 @@
 		// sequences by position.
 		settings.InterstitialAdSequences[1].Index = 7;
 		// Inspect copies the current Application.identifier into settings.BundleIdentifier,
-		// checked two lines below.
+		// checked two lines below. Dispose puts the earlier identifier back when the test ends.
 		Application.identifier = "com.oblerix.other";
 		Assert.Contains("(GetAdNetworkIDs): usable", Commands(session, "inspect EMSettings"));
 		Assert.Equal(1, settings.InterstitialAdSequences[1].Index);
